Voice chat between the two players is one-sided when someone hosts a game. Voice is only turned on for the remote players who are already in the session at the moment we create or join it. The host creates the session alone, so the opponent who joins later never hears the host. There is also no way for a player to stop sending their voice to the opponent.

Players should get voice in both directions no matter who hosts. They should also be able to switch their outgoing voice on or off at any time, and that choice should carry into later sessions.

Today `SessionJoined` stores the first local gamer in `self` and subscribes `DetectJoin` and `DetectLeave`. Then it loops over `session.RemoteGamers` and calls `self.EnableSendVoice(gamer, true)` for each one. That is the only place in the class where voice is enabled. `DetectJoin` only forwards the event to `SomeoneJoined` and does nothing with the gamer who arrived.

That leaves a gap on the hosting side. `HostForFriend` calls `NetworkSession.Create` and then `SessionJoined` right away. At that moment the host is alone, so `RemoteGamers` is empty and the loop enables nothing. When the friend joins later, `GamerJoined` fires and goes through `DetectJoin`, and nothing turns voice on for the new gamer.

The joining side behaves differently. `InviteAccepted` and the `Session` setter both reach `SessionJoined` after the host is already present, so the joiner enables voice toward the host. The result is that the joiner talks to the host but the host never talks back. A matchmade game set up through the `Session` setter probably has the same split, depending on who created it.

The second gap is control. The `true` is hard-coded, so a player has no way to stop sending voice. A mute option belongs on this singleton because it owns `self` and knows who the remote gamers are. Screens like the menu or the playing states can flip it through `GoNetwork.Instance` without touching the session.

I'll add a `voiceEnabled` field that defaults to `true`, so current behaviour stays the default. Beside it goes a public `VoiceEnabled` property. Its setter stores the value and applies it at once to everyone already in the session.

The apply step lives in one private method, `ApplyVoiceSetting`. It returns early when there is no usable session or no `self`, and otherwise calls `EnableSendVoice(gamer, voiceEnabled)` for each remote gamer. `SessionJoined` calls it in place of its own loop, so joining and toggling share exactly the same code.

`DetectJoin` then handles players who arrive later. It takes the `GamerJoinedEventArgs` out of `e`. If the new gamer is not local and `self` is set, it enables or disables voice to that gamer according to `voiceEnabled`. After that it raises `SomeoneJoined` exactly as before, with the same sender and arguments.

I'm using `as` with a null check rather than a hard cast. The handler's signature is `(object, EventArgs)`, and I want it to keep working if it is ever called with plain `EventArgs`. The `IsLocal` check matters because XNA raises `GamerJoined` for local gamers too, including our own gamer when the session is created, and `EnableSendVoice` makes no sense toward yourself.

I considered looping over `RemoteGamers` again inside `DetectJoin` instead of using the event's gamer. Either would work, but the event already names the one gamer who changed, so using it is more direct. I also considered re-enabling voice on every `Update` call. I rejected that because it repeats work every frame to fix something that only changes on a join or a toggle.

The setting survives `Dispose`. `Dispose` clears `session`, so `ApplyVoiceSetting` does nothing while there is no session. The next `SessionJoined` picks up whatever the player chose last. Setting `VoiceEnabled` with no session at all is therefore safe and simply remembered. `Dispose` itself and the other members stay as they are.

Two examples show the difference. First, the host creates a session and a friend joins. Today the host's `RemoteGamers` loop runs zero times and the friend's join only raises `SomeoneJoined`, so the host sends no voice. With the change, `DetectJoin` sees a non-local gamer and calls `EnableSendVoice(friend, true)`.

Second, the player sets `VoiceEnabled = false` mid-game while the opponent is connected. Today that option does not exist. With the change, `ApplyVoiceSetting` calls `EnableSendVoice(opponent, false)`, and a later join or invite keeps it off.

A useful test sets `VoiceEnabled` while `IsInSession` is false and checks that it neither throws nor creates a session. It should also check that the value reads back unchanged after `Dispose`. That fits the existing `NetworkTests` fixture, which already asserts on `IsInSession`.

@@ -36,6 +36,8 @@
 
         LocalNetworkGamer self; 
 
+        bool voiceEnabled = true;
+
         private GoNetwork()
         {
             noAction.type = ActionType.NoAction;
@@ -78,8 +80,20 @@
             
             session.GamerLeft += new EventHandler<GamerLeftEventArgs>(DetectLeave);
 
+            ApplyVoiceSetting();
+        }
+
+        /// <summary>
+        /// Sends or stops sending the local player's voice to every
+        /// remote gamer currently in the session
+        /// </summary>
+        private void ApplyVoiceSetting()
+        {
+            if (session == null || session.IsDisposed || self == null)
+                return;
+
             foreach (NetworkGamer gamer in session.RemoteGamers)
-                self.EnableSendVoice(gamer, true);
+                self.EnableSendVoice(gamer, voiceEnabled);
         }
         #endregion
 
@@ -114,6 +128,10 @@
         #region Gamer Detecting
         private void DetectJoin(object sender, EventArgs e)
         {
+            GamerJoinedEventArgs joinArgs = e as GamerJoinedEventArgs;
+            if (joinArgs != null && self != null && !joinArgs.Gamer.IsLocal)
+                self.EnableSendVoice(joinArgs.Gamer, voiceEnabled);
+
             if(SomeoneJoined!=null)
                 SomeoneJoined(this,e);
         }
@@ -189,6 +207,21 @@
                 packetWriter.Write(stoneColor == StoneColor.White);
 
                 self.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+            }
+        }
+
+        /// <summary>
+        /// Whether the local player's voice is sent to the remote player.
+        /// Applies immediately to the current session and to anyone who
+        /// joins later, and is kept for future sessions.
+        /// </summary>
+        public bool VoiceEnabled
+        {
+            get { return voiceEnabled; }
+            set
+            {
+                voiceEnabled = value;
+                ApplyVoiceSetting();
             }
         }
 
